The log in page can only send a user to the main menu, or to a page named by a full ReturnUrl. There is no simple way to link someone to the page for one particular job, such as reviewing blocked messages, editing the safe or blocked senders lists, adding an alternate address, delegating, or changing their password. I want a short link of the form Start.aspx?Goto=Blocked that works like this:

- After a successful log in, the user lands on that page.
- A user who is already logged in is sent straight there.
- The welcome text tells the user where they will be taken.

Unknown or missing values behave as today.

Today the page decides where to go after logging in inside submitButton_Click. It starts from "MainMenu.aspx". If the query string has a ReturnUrl, it uses that value after passing it through ValidateReturnUrl. The target then goes to AuthenticateAndJumpTo. When Page_Load finds that the visitor is already authenticated, it always redirects to "MainMenu.aspx". So there are two ways to get somewhere: the menu, or a full path in ReturnUrl.

A full path is a poor thing to hand out in a message or a bookmark. It has to include the site's base directory to pass ValidateReturnUrl. Anything else quietly falls back to the menu. It also says nothing readable about where the user is headed.

The page already has a fixed set of "jump to a settings page" destinations. The shortcut click handlers near the bottom each call AuthenticateAndJumpTo with a literal page name: "Blocked.aspx", "AllowList.aspx", "BlockList.aspx", "Address.aspx", "Delegate.aspx" and "Password.aspx". Each name appears twice, once for the image button and once for the link button. That set is exactly what a short deep link should offer. Hard-coding it twelve times is the awkward part.

I want one table of destinations that the query string and the shortcut buttons both read. Each row holds three things: the key used in the link, the page to jump to, and a short phrase for the welcome text. The file targets the old configuration API and has no generic collections, so a static readonly two-dimensional String array fits its style. A lookup loop with a case-insensitive String.Compare keeps "blocked", "Blocked" and "BLOCKED" equivalent. It also needs no new import. A Hashtable with a case-insensitive comparer would work too. But six rows do not justify it, and the array keeps the description next to the page name.

Around the table I need a few small helpers:

- FindDestination returns the row index for a key. It returns -1 for null, blank or unknown keys, and trims the key so a stray space in a hand-typed link still matches.
- DestinationPage and RequestedDestinationPage give the page for a key, or for the "Goto" parameter, and return null when there is no match.
- RequestedDestinationDescription gives the phrase for the welcome text.
- JumpToDestination logs in and jumps to the page for a key, falling back to "MainMenu.aspx" if the key were ever missing from the table.

The shortcut handlers then call JumpToDestination with their key instead of repeating page names.

The parameter is called Goto rather than reusing ReturnUrl. ReturnUrl already has meaning for the forms authentication redirect and is checked by ValidateReturnUrl, which I am leaving untouched. Keeping the two apart means a Goto value can only ever resolve to one of the six pages in the table. It never becomes a path in its own right, so it cannot widen what ReturnUrl accepts.

Precedence in submitButton_Click needs a clear rule. If a ReturnUrl is present it wins, exactly as today, including its validation and fallback. Goto is consulted only when there is no ReturnUrl. This keeps the behaviour of any page that bounces an unauthenticated user here with ReturnUrl. The comment above redirectTo says the menu is used when the parameter is absent, which will no longer be the whole story, so I am rewriting it to describe both parameters and their order.

For the already-authenticated branch in Page_Load, the single redirect to "MainMenu.aspx" becomes a redirect to the requested destination page when Goto resolves, and to the menu otherwise. That branch never looked at ReturnUrl before and still does not, so the only change is for links that carry a valid Goto. Without that change, a logged-in user following the link would land on the menu and the feature would feel broken.

The welcome text is assigned to Label5 on the first load. Right after that assignment, if the Goto value resolves, I append a paragraph: "After logging in you will be taken straight to the page to " plus the description and a full stop. The text already uses bare <p> tags to separate paragraphs, so I follow the same markup. Unknown keys add nothing, so the text for ordinary visits is unchanged.

Some examples. A visitor opens Start.aspx?Goto=blocked with no ReturnUrl and submits valid credentials.
- Today, redirectTo stays "MainMenu.aspx".
- With the change, FindDestination matches row 0 despite the case, so redirectTo becomes "Blocked.aspx". Before logging in, the label ends with "...the page to review your blocked messages."

A visitor opens Start.aspx?ReturnUrl=/webmail/Folder.aspx&Goto=Password.
- The ReturnUrl branch runs first, as before, and Goto is ignored.
- Which path ReturnUrl yields still depends on ValidateReturnUrl and the configured siteURL.

Start.aspx?Goto=Inbox resolves to -1, so the user gets "MainMenu.aspx" and the standard welcome text, as today.

Other edge cases:
- An empty or whitespace-only Goto is treated as absent.
- The LogOut branch runs before any of this and still goes to "Default.aspx".
- AuthenticateAndJumpTo is unchanged. An invalid email address still sets errorTextHidden and returns before any redirect, and CheckForErrorMessage still maps the login errors.
- The Goto parameter survives the postback because the form posts back to the same URL. This is the same way ReturnUrl reaches submitButton_Click today.

I keep every shortcut handler and its signature. I only route their bodies through the table, so each handler still reaches the same page it does now. The table keys "Blocked", "AllowList", "BlockList", "Address", "Delegate" and "Password" match the page names without the extension, so the links are easy to guess and document. Nothing public changes: the control fields stay as they are, and the new members are private or private static. No setting or cookie format is touched. The "MMWebMail" cookie prefill of the email box is unaffected.

A test should check three things:
- For each of the six keys, in mixed case and with surrounding spaces, the submit path produces the matching page.
- An unknown or empty key produces "MainMenu.aspx".
- With both ReturnUrl and Goto present, the ReturnUrl result is used.

It should also check that an authenticated request with a valid Goto redirects to that page, that one without Goto still redirects to the menu, and that the welcome text gains the extra paragraph only when the key resolves.

@@ -24,6 +24,19 @@
         protected Label Label1;
         protected System.Web.UI.HtmlControls.HtmlInputHidden errorTextHidden;
 
+        // Pages a user may ask to be taken to straight after logging in, either
+        // through the 'Goto' query string parameter or through the shortcut
+        // buttons. Each row holds the key used in the query string, the page
+        // to jump to and a short description shown on the log in page.
+        private static readonly String[,] destinations = {
+            { "Blocked",   "Blocked.aspx",   "review your blocked messages" },
+            { "AllowList", "AllowList.aspx", "edit your safe senders list" },
+            { "BlockList", "BlockList.aspx", "edit your blocked senders list" },
+            { "Address",   "Address.aspx",   "add an alternate email address" },
+            { "Delegate",  "Delegate.aspx",  "let others manage your email" },
+            { "Password",  "Password.aspx",  "change your password" }
+        };
+
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -41,7 +54,9 @@
 
 				if (User.Identity.IsAuthenticated)
 				{
-					Response.Redirect("MainMenu.aspx");
+					// Already logged in: go straight to the requested page, if any
+					String destinationPage = RequestedDestinationPage();
+					Response.Redirect(destinationPage != null ? destinationPage : "MainMenu.aspx");
 					return;
 				}
                 
@@ -61,6 +76,13 @@
                               " <p>If this is your first time using this site you must register by"+
                               " clicking the \"Register\" button.<p>If you have forgotten your password,"+
                               " you can get a new one by clicking the \"Request new password\" button.";
+
+                // Tell the user where a 'Goto' link will take them after logging in
+                String destinationDescription = RequestedDestinationDescription();
+                if( destinationDescription != null ) {
+                    Label5.Text += "<p>After logging in you will be taken straight to the page to "
+                                 + destinationDescription + ".";
+                }
             } //End If( !isPostBack )
         }
   
@@ -137,11 +159,18 @@
 
 		private void submitButton_Click(object sender, System.EventArgs e)
 		{
-            // MainMenu.aspx is used if parameter not specified in the query string
+            // MainMenu.aspx is used if neither 'ReturnUrl' nor a known 'Goto'
+            // destination is specified in the query string. 'ReturnUrl' takes
+            // precedence over 'Goto' when both are present.
 			String redirectTo = "MainMenu.aspx";
             if( Request.QueryString[ "ReturnUrl" ] != null ) {
                 redirectTo  = Request.QueryString[ "ReturnUrl" ];
                 ValidateReturnUrl( ref redirectTo );
+            }
+            else {
+                String destinationPage = RequestedDestinationPage();
+                if( destinationPage != null )
+                    redirectTo  = destinationPage;
             }
             AuthenticateAndJumpTo( redirectTo );
 
@@ -174,6 +203,46 @@
                 url     = "mainmenu.aspx";            
         }
 
+        // Returns the row index of the destination matching the given key,
+        // ignoring case, or -1 when the key is empty or unknown.
+        private static int FindDestination( String key ) {
+            if( key == null || key.Trim().Length == 0 )
+                return -1;
+
+            key     = key.Trim();
+            for( int i = 0; i < destinations.GetLength( 0 ); i++ ) {
+                if( String.Compare( destinations[ i, 0 ], key, true ) == 0 )
+                    return i;
+            }
+            return -1;
+        }
+
+        // Returns the page registered for the given key, or null when unknown.
+        private static String DestinationPage( String key ) {
+            int index   = FindDestination( key );
+            return index == -1 ? null : destinations[ index, 1 ];
+        }
+
+        // Returns the page named by the 'Goto' query string parameter,
+        // or null when it is absent or does not name a known destination.
+        private String RequestedDestinationPage() {
+            return DestinationPage( Request.QueryString[ "Goto" ] );
+        }
+
+        // Returns the description of the page named by the 'Goto' query
+        // string parameter, or null when there is none.
+        private String RequestedDestinationDescription() {
+            int index   = FindDestination( Request.QueryString[ "Goto" ] );
+            return index == -1 ? null : destinations[ index, 2 ];
+        }
+
+        // Logs the user in and jumps to the page registered for the given key,
+        // falling back to the main menu should the key be unknown.
+        private void JumpToDestination( String key ) {
+            String page = DestinationPage( key );
+            AuthenticateAndJumpTo( page != null ? page : "MainMenu.aspx" );
+        }
+
         private void Button1_Click(object sender, System.EventArgs e)
         {
             Response.Redirect("Register.aspx");
@@ -184,64 +253,66 @@
             Response.Redirect("Register.aspx");
         }
 
+        // Shortcut buttons: log in and jump to the page registered for the
+        // destination key in the destinations table.
         private void revBlockedImageButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            AuthenticateAndJumpTo( "Blocked.aspx" );
+            JumpToDestination( "Blocked" );
         }
 
         private void revBlockedLinkButton_Click(object sender, System.EventArgs e)
         {
-            AuthenticateAndJumpTo( "Blocked.aspx" );
+            JumpToDestination( "Blocked" );
         }
 
         private void editSafeImageButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            AuthenticateAndJumpTo("AllowList.aspx");
+            JumpToDestination("AllowList");
         }
 
         private void editSafeLinkButton_Click(object sender, System.EventArgs e)
         {
-            AuthenticateAndJumpTo("AllowList.aspx");
+            JumpToDestination("AllowList");
         }
 
         private void editBlockedImageButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            AuthenticateAndJumpTo("BlockList.aspx");
+            JumpToDestination("BlockList");
         }
 
         private void editBlockedLinkButton_Click(object sender, System.EventArgs e)
         {
-            AuthenticateAndJumpTo("BlockList.aspx");
+            JumpToDestination("BlockList");
         }
 
         private void addAlternateImageButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            AuthenticateAndJumpTo("Address.aspx");
+            JumpToDestination("Address");
         }
 
         private void addAlternateLinkButton_Click(object sender, System.EventArgs e)
         {
-            AuthenticateAndJumpTo("Address.aspx");
+            JumpToDestination("Address");
         }
 
         private void letOtherImageButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            AuthenticateAndJumpTo("Delegate.aspx");
+            JumpToDestination("Delegate");
         }
 
         private void letOtherLinkButton_Click(object sender, System.EventArgs e)
         {
-            AuthenticateAndJumpTo("Delegate.aspx");
+            JumpToDestination("Delegate");
         }
 
         private void changePasswordImageButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            AuthenticateAndJumpTo("Password.aspx");
+            JumpToDestination("Password");
         }
 
         private void changePasswordLinkButton_Click(object sender, System.EventArgs e)
         {
-            AuthenticateAndJumpTo("Password.aspx");
+            JumpToDestination("Password");
         }
     }
 }
